Reading the ledger balances in Inlezen does the same expensive work twice. The appropriation account's own balance is totalled in a separate pass over the joined aggregate table, and the account listing that follows goes over those postings again, only to throw that account's row away. On a database with many years of postings this makes every import slower than it needs to be. We want Inlezen to put less load on the database and finish sooner, while returning exactly the same rows, order, amounts and descriptions, including when the appropriation account is not a balance sheet account.

Inlezen spends its time in the database, not in the loop that fills the table. The summary at the top says it runs four queries on one connection, and two of them overlap. One fetches the number, description and SUM(t1.aa_amount) of the appropriation account held in code. The next fetches the same three columns for all accounts, through the same joins, grouped and ordered the same way.

The overlap is plain from the conditions. The single-account query takes every period up to tijdperiode_tm for one company. The listing takes P&L postings from tijdperiode_van to tijdperiode_tm and BSH postings up to tijdperiode_tm, for that same company. If the appropriation account is of type BSH, both statements compute an identical sum for it. The loop then reaches that row, finds that GLNr equals code, and drops it. So the server joins and aggregates those postings twice and the client discards one of the answers.

The obvious remedy is to stop discarding the row and use it for omschrijvingv and saldov. The catch is the account type. The single-account query does not look at ag_accounttype at all, whereas the listing does. If the account were P&L, the listing would hold only this year's postings, and if it had some other type it would not appear at all. Simply dropping the separate query would therefore be right for a BSH account and silently wrong for the rest.

I close that gap in the listing's WHERE clause with a third alternative: the account number equals the appropriation account's number and the period is at most tijdperiode_tm. For that account the restriction to the year no longer matters, because any posting up to the end period qualifies through the new alternative. The alternatives are joined with OR inside one filter, so a posting that satisfies two of them is still one row and is summed once. A UNION ALL of the two statements would also save a round trip, but it would keep the double aggregation, which is the part worth removing.

Take jaar 2024 and periode 3, so the bounds are 202401 and 202403, and let code be 3000 with postings of -4000 in 202312 and -1000 in 202402. As a BSH account it yields -5000 in the separate query today, and -5000 again in the listing, where the row is ignored. With the single statement the listing yields -5000 once and saldov takes it from there. As a P&L account the separate query gives -5000 today while the listing gives -1000. With the extra alternative the listing gives -5000, so saldov is still what it was.

An ordinary account shows the other side. Suppose 1000.10 is a BSH account with a balance of 250. Today it passes the GLNr != code test and is added as 100010 with 250 on the debit side and 0 on the credit side. Afterwards it does not enter the branch for the appropriation account and reaches the same Rows.Add call with the same values. The order holds too, since the listing keeps its ORDER BY on the account number and the appropriation account still contributes nothing inside the loop.

In the loop I put the check for the appropriation account directly after dbSaldo is parsed. At that point saldo is the parsed sum and nothing else has touched it, which is just what the separate read stored in saldov. The branch copies the description and the balance and continues with the next record. The later GLNr != code test then has nothing left to guard, so the row can be added without it, and the comment there only needs to explain the stripping of dots.

One detail of the separate read is easy to lose. It calls Read once, so when the grouping returns several rows for the same number with different descriptions, only the first counts. Inside a loop a plain assignment would let the last one win. I keep a small boolean, saldovGelezen, so that later rows for that number are skipped without overwriting anything. Adding them up might look sensible, but it would change the reported balance, and that is not the purpose here.

The empty cases come out the same. If the account has no postings up to the end period, no row arrives, omschrijvingv stays empty and saldov stays 0, as their initial values dictate. If code is empty, the old query looked for an account with an empty number, and the new alternative does the same. A sum that cannot be parsed leaves saldo at 0, and so saldov at 0, as before.

The parameters need care because the statement now has two question marks. ODBC binds them by position, so the names passed to AddWithValue do not help. The account number stands in the bracketed part of the WHERE clause, ahead of the company code, and must therefore be added first. Swapping them would raise no obvious error; it would filter on a nonsensical company and probably return an empty list. I state the order in the comment beside the command.

There is one subtlety in comparing numbers. The server matches ag_accountnum by its own collation, while the loop compares strings exactly. Two accounts whose numbers differ only in letter case could be treated as one by the server. The old single-account query had the same looseness, and such numbering is improbable in a ledger, so I accept it. The gain itself also depends on the plan the server picks, so the statement should be checked against a database with a long history, to confirm that the added OR does not cost more than the query it replaces.

Tests should pin the output, not the number of statements. I would compare the full table for an appropriation account of type BSH, for one of type P&L with postings in an earlier year, and for one without any postings. A fourth case should have two descriptions under the same number, to show that only one row counts. In each case the account must be absent from the ordinary rows. The summary at the top has to say three queries and describe the listing as the source of the account's own balance.

@@ -3,9 +3,9 @@
  * four-column DataTable of account, description, debit and credit. Credentials typed on the form
  * are stored in Username and Password and combined with the configured DSN into the connection
  * string; each settings change reloads the company list that serves as administrations. Inlezen
- * runs four queries on one connection: it finds the appropriation account, sums P&L postings
- * through the previous year's period 52, reads the appropriation account's own balance, and lists
- * every other account for the year. The appropriation account is then written as one combined row
+ * runs three queries on one connection: it finds the appropriation account, sums P&L postings
+ * through the previous year's period 52, and lists every account for the year together with the
+ * appropriation account's own balance. That account is then written as one combined row
  * at the end.
  */
 using ValbeVel;
@@ -185,6 +185,9 @@
                 string code = "";
                 string omschrijvingv = "";
                 decimal saldov = 0;
+                // Set once the appropriation account's own balance has been taken from the account
+                // list.
+                bool saldovGelezen = false;
 
                 // For jaar 2024 and periode 3 these are 202401 and 202403.
                 int tijdperiode_van = (jaar * 100) + 1;
@@ -231,36 +234,7 @@
                 }
                 reader.Close();
 
-                //Resultaa grootboeknr ophalen
-                query = string.Format(@"SELECT t2.ag_accountnum, t2.ag_description, SUM(t1.aa_amount)
-                    FROM accglaggregate t1
-                    JOIN accglheader t2 ON t2.ag_pk = t1.aa_ag
-                    JOIN glbbranch t3 ON t3.gb_pk = t1.aa_gb
-                    JOIN glbcompany t4 ON t4.gc_pk = t3.gb_gc
-                    WHERE ag_accountnum = ? AND t1.aa_period <= {0} AND t4.gc_code = ? 
-                    GROUP BY t2.ag_accountnum, t2.ag_description 
-                    ORDER BY t2.ag_accountnum", tijdperiode_tm);
-
-                // The account number binds to the first question mark and the company code to the
-                // second; this sum covers every period up to the end period, not only the current
-                // year.
-                command = new OdbcCommand(query, cn);
-                command.Parameters.AddWithValue("ag_accountnum", code ?? string.Empty);
-                command.Parameters.AddWithValue("gc_code", AdministratieID ?? string.Empty);
-                reader = command.ExecuteReader();
-
-                // Only the first row is read; with no postings on the account, the description
-                // stays empty and the balance stays 0.
-                if (reader.Read())
-                {
-                    omschrijvingv = reader[1].ToString().Trim();
-                    saldov = 0;
-                    decimal.TryParse(reader[2].ToString().Trim(), out saldov);
-
-                }
-                reader.Close();
-
-                //Grootboeken ophalen
+                //Grootboeken ophalen, inclusief het saldo van het resultaat grootboeknr
                 query = string.Format(@"SELECT t2.ag_accountnum, t2.ag_description, SUM(t1.aa_amount)
                     FROM accglaggregate t1
                     JOIN accglheader t2 ON t2.ag_pk = t1.aa_ag
@@ -268,15 +242,18 @@
                     JOIN glbcompany t4 ON t4.gc_pk = t3.gb_gc
                     WHERE ((t2.ag_accounttype = 'P&L' AND 
                         t1.aa_period >= {0} AND t1.aa_period <= {1}) OR 
-                        (t2.ag_accounttype = 'BSH' AND t1.aa_period <= {1}))
+                        (t2.ag_accounttype = 'BSH' AND t1.aa_period <= {1}) OR 
+                        (t2.ag_accountnum = ? AND t1.aa_period <= {1}))
                         AND t4.gc_code = ? 
                     GROUP BY t2.ag_accountnum, t2.ag_description 
                     ORDER BY t2.ag_accountnum", tijdperiode_van, tijdperiode_tm);
 
                 // P&L accounts are summed within the year, balance sheet accounts cumulatively:
                 // for jaar 2024 and periode 3, P&L covers 202401 to 202403 and BSH everything up
-                // to 202403.
+                // to 202403. The appropriation account is summed cumulatively whatever its type.
+                // Its number binds to the first question mark and the company code to the second.
                 command = new OdbcCommand(query, cn);
+                command.Parameters.AddWithValue("ag_accountnum", code ?? string.Empty);
                 command.Parameters.AddWithValue("gc_code", AdministratieID ?? string.Empty);
                 reader = command.ExecuteReader();
                 while (reader.Read())
@@ -287,6 +264,20 @@
 
                     string dbSaldo = reader[2].ToString().Trim();
                     decimal.TryParse(dbSaldo, out saldo);
+
+                    // The appropriation account is kept apart, unrounded, and written once below.
+                    // Only its first row counts; with no postings on the account, the description
+                    // stays empty and the balance stays 0.
+                    if (GLNr == code)
+                    {
+                        if (!saldovGelezen)
+                        {
+                            omschrijvingv = omschrijving;
+                            saldov = saldo;
+                            saldovGelezen = true;
+                        }
+                        continue;
+                    }
 
                     string debet = "";
                     string credit = "";
@@ -296,12 +287,8 @@
                     debet = saldo > 0 ? saldo.ToString() : "0";
                     credit = saldo > 0 ? "0" : Math.Abs(saldo).ToString();
 
-                    // The appropriation account is skipped here and written once below; dots are
-                    // stripped from account numbers, so "1000.10" becomes "100010".
-                    if (GLNr != code)
-                    {
-                        dt.Rows.Add(new Object[] { GLNr.Replace(".", ""), omschrijving, debet, credit });
-                    }
+                    // Dots are stripped from account numbers, so "1000.10" becomes "100010".
+                    dt.Rows.Add(new Object[] { GLNr.Replace(".", ""), omschrijving, debet, credit });
                 }
 
                 // The combined row is written when the account's own balance or, with an
